When the tactics review reaches the right edge of the battlefield, the camera turns back at once, so the far side gets the briefest look of the whole tour. Designers cannot adjust this, because the travel speeds are fixed in code. The steps of the tour are also tied together by method names held in strings, so a rename would silently strand the review. Let the camera rest at the right edge for an adjustable time, one second by default, and make both speeds adjustable, keeping today's values. Cancelling must work during the rest too, and should end only the review's own motion.

The review is a chain of iTween calls. moveCameraFromLeftToRight puts the camera at the left limit and starts a linear move to rightCameraLimit at 17 units per second. That move names onCameraMoveToRightComplete as its completion callback, and the method does nothing except call moveCameraToCenter. The return to x = 0 therefore starts as soon as the camera arrives, and the right end is never shown standing still.

The missing rest has a structural cause. No place in the chain represents being at the right edge; there is only a callback that launches the next move. The speeds are literals inside the iTween.Hash calls, 17f twice and 20f for the forced return, so tuning the tour means changing code. The callback names are string literals as well, and the compiler does not check them. If onMoveToCenterComplete were renamed without its strings, isInReview would stay true after a full sweep and the tactics info would never appear.

The smallest fix would be a "delay" argument on the return tween. It would give a rest, but the rest would live inside a tween that has not begun to move, and the string callbacks would stay. Another way is to Invoke the return after a number of seconds, but that adds a pending call that cancelReviewMode has to remember to clear, on top of the tween it already stops. Both make the sequence harder to follow just when it gains a step.

I prefer to let the component own the sequence. A small ReviewPhase enum says whether the camera is idle, moving right, holding at the right or returning, and Update advances whichever phase is current. Completion becomes an ordinary method call that the compiler checks. Only one phase exists at a time, so starting a new one replaces the old one and nothing is left behind to fire later.

The motion itself is simple enough not to need a tween library. Both moves are linear and change only x, which is what Mathf.MoveTowards does with a step of speed times Time.deltaTime. It also returns the target exactly once the remaining distance fits into a step, so comparing the computed x with phaseTargetX is a safe arrival test despite being a float equality. The comparison uses the local value, not one read back from the transform, so rounding in a parent transform cannot upset it.

Take a camera that starts at x = -10 with a right limit of 24. Today it covers 34 units at 17 units per second, arrives after two seconds and turns round at once, reaching the centre about 1.41 seconds later, for roughly 3.41 seconds in all. With the default hold it still arrives after two seconds, stands at 24 for one second and then returns at the same speed, for about 4.41 seconds, give or take a frame at each change of phase.

Now suppose the player cancels two and a half seconds into that tour. Today the camera is already on its way back at about 15.5, and the forced return at 20 units per second takes about 0.78 seconds. In the new sequence it is still resting at 24 with half a second left. The cancel drops the rest and the camera glides home in 1.2 seconds. The remaining half second is simply forgotten, because HoldingAtRight is no longer the current phase.

That is why cancelReviewMode no longer needs iTween.Stop. The call is there to keep the running tween's oncomplete from restarting the move to centre, and that danger goes away when forceMoveCameraToCenter overwrites the phase. There is a visible side effect: iTween.Stop on the game object also ends any other tween on the camera, such as a shake, and a cancel will now leave those running. That seems the better behaviour, since a cancel should concern only the review.

The same ownership cuts the other way. If other code starts its own iTween move on this camera during a review, the two will both write the position, where the library might have settled the conflict itself. Likewise, code that stops the camera's tweens in order to end the review would no longer have that effect. I think neither is likely, because cancelReviewMode exists for this purpose, but a search for tweens on the camera still has to be done.

BattleTurnController starts the tour through run and ends it through cancelReviewMode, and both calls keep their form. I also keep every public step method under its present name, since any of them may be used elsewhere. The one whose meaning shifts is onCameraMoveToRightComplete: it now begins the rest, and the return follows from Update. The isInReview flag is still cleared as soon as a cancel is made, while the glide home is under way, so a second cancel during that glide does nothing, as now.

The order inside onMoveToCenterComplete matters. I set the phase to Idle before anything else, ahead of the call to showTacticsPhaseInfo. If showing that info ever led straight to another review, the new phase would be set after the reset and would survive. Resetting afterwards would wipe it out. It also means the completion cannot repeat on the next frame, so the info still appears once per tour.

The new values are inspector fields. A scene or prefab saved before they existed has no stored value for them, so it picks up the initialisers: 17 and 20 for the speeds and one second for the hold. I put a Range on each. A speed of zero would leave the camera short of its target for good and the review would never end, so the speeds start at 1. A hold of zero is legitimate and gives back today's turn, at most a frame later.

Time behaves sensibly at the extremes. With the time scale at zero, Time.deltaTime is zero, so the camera stays where it is and a rest in progress does not run down; both pick up when time resumes. On a very long frame MoveTowards stops at the target without overshooting. One difference is that disabling this component now freezes the tour, because its own Update drives it, whereas a tween lives in a separate component. Anything that disables the controller in mid-review should be checked.

A play mode test should pin the sequence. After the sweep, x equals rightCameraLimit and stays there until the hold has elapsed, then falls to 0, and isInReview turns false only on arrival. A second case cancels during the hold and checks that x starts to fall on the next frame with time running and that the camera ends at 0 without going right again. A third sets the hold to zero and expects the return to start almost at once.

@@ -13,7 +13,25 @@
     public float mainCameraHaftWidthInWorld;
 
 
+    [Header("Tốc độ camera tính theo đơn vị world / giây")]
+    [Range(1f, 100f)]
+    public float reviewSpeed = 17f;
+    [Range(1f, 100f)]
+    public float cancelReturnSpeed = 20f;
+
+    [Header("Số giây camera dừng ở biên phải trước khi về center")]
+    [Range(0f, 10f)]
+    public float holdAtRightSeconds = 1f;
+
     public bool isInReview;
+
+    enum ReviewPhase { Idle, MovingRight, HoldingAtRight, Returning }
+
+    // Only one phase is current at a time; starting another one replaces it.
+    ReviewPhase phase = ReviewPhase.Idle;
+    float phaseTargetX;
+    float phaseSpeed;
+    float holdTimeLeft;
 
     static ReviewLeftToRightCameraController ins;
     public Transform myTransform;
@@ -25,6 +43,49 @@
     {
         ins = this;
         this.myTransform = this.transform;
+    }
+
+    void Update()
+    {
+        switch (phase)
+        {
+            case ReviewPhase.MovingRight:
+                if (stepTowardsTarget())
+                {
+                    this.onCameraMoveToRightComplete();
+                }
+                break;
+            case ReviewPhase.HoldingAtRight:
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft <= 0f)
+                {
+                    this.moveCameraToCenter();
+                }
+                break;
+            case ReviewPhase.Returning:
+                if (stepTowardsTarget())
+                {
+                    this.onMoveToCenterComplete();
+                }
+                break;
+        }
+    }
+
+    void startMove(ReviewPhase movePhase, float targetX, float speed)
+    {
+        phase = movePhase;
+        phaseTargetX = targetX;
+        phaseSpeed = speed;
+    }
+
+    // Moves x one frame closer to the target and returns true on arrival. MoveTowards returns
+    // the target itself on the last step, so the exact comparison is safe.
+    bool stepTowardsTarget()
+    {
+        var cameraPosition = this.myTransform.position;
+        cameraPosition.x = Mathf.MoveTowards(cameraPosition.x, phaseTargetX, phaseSpeed * Time.deltaTime);
+        this.myTransform.position = cameraPosition;
+        return cameraPosition.x == phaseTargetX;
     }
 
     public static ReviewLeftToRightCameraController getIns()
@@ -68,15 +129,15 @@
     public void moveCameraFromLeftToRight()
     {
         setCameraToLeftLimit();
-        // iTween calls onCameraMoveToRightComplete by name through SendMessage, so renaming that
-        // method silently breaks the chain.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", rightCameraLimit, "speed", 17f, "oncomplete", "onCameraMoveToRightComplete", "easetype", iTween.EaseType.linear));
+        startMove(ReviewPhase.MovingRight, rightCameraLimit, reviewSpeed);
     }
 
     //sau khi chạy from left to right
     public void onCameraMoveToRightComplete()
     {
-        this.moveCameraToCenter();
+        // Rest at the right edge first; Update starts the return when the hold runs out.
+        holdTimeLeft = holdAtRightSeconds;
+        phase = ReviewPhase.HoldingAtRight;
     }
 
     /**
@@ -84,12 +145,8 @@
     **/
     public void moveCameraToCenter()
     {
-        // Centre is world x = 0; the same completion callback as the forced return ends the
-        // review.
-        iTween.MoveTo(this.gameObject,
-                      iTween.Hash("x", 0, "speed", 17f,
-                                  "oncomplete", "onMoveToCenterComplete",
-                                  "easetype", iTween.EaseType.linear));
+        // Centre is world x = 0; the same phase as the forced return ends the review.
+        startMove(ReviewPhase.Returning, 0f, reviewSpeed);
     }
     /// <summary>
     /// Reached from both the normal sweep and a cancel, so the tactics info is shown once either
@@ -97,6 +154,8 @@
     /// </summary>
     public void onMoveToCenterComplete()
     {
+        // Reset first, so a review started from the call below is not wiped out.
+        phase = ReviewPhase.Idle;
         isInReview = false;
         if (BattleTurnController.getIns() != null)
         {
@@ -110,9 +169,8 @@
     {
         if (isInReview)
         {
-            // The running tween must be stopped first, or its oncomplete would still fire and
-            // restart the move to centre.
-            iTween.Stop(this.gameObject);
+            // The forced return replaces the current phase, the hold included, so nothing of the
+            // old sequence can still fire.
             this.forceMoveCameraToCenter();
         }
         isInReview = false;
@@ -121,9 +179,6 @@
     //camera sau khi cancel review mode chạy từ vị trí hiện tại => center.
     public void forceMoveCameraToCenter()
     {
-        iTween.MoveTo(this.gameObject,
-                      iTween.Hash("x", 0, "speed", 20f,
-                                  "oncomplete", "onMoveToCenterComplete",
-                                  "easetype", iTween.EaseType.linear));
+        startMove(ReviewPhase.Returning, 0f, cancelReturnSpeed);
     }
 }
